When a graph has no edges, or no node with a class or label, the written Prolog file contains no facts of that kind. A program that loads the file and queries the missing predicate then typically gets an unknown procedure error instead of a plain failure. Callers should be able to ask for output in which every graph predicate is always known. Output must stay as it is unless they ask.

Close writes out whatever has been gathered in `_predicates`, and the comment on the sort names the four kinds of fact that can be there: class, edge, label and node. Nothing in the output says that those four kinds exist. If a graph never produces one of them, the Prolog system that loads the file never hears of that predicate. In standard Prolog, calling an undefined procedure is an existence error by default, so a rule asking for `edge(X,Y)` over a graph of isolated nodes stops with an error where the author expects it simply to fail. Each consumer would have to add its own declarations to guard against this, although the writer is the one that knows the vocabulary.

The standard remedy is a `dynamic` directive per predicate: a predicate declared that way and left without clauses fails quietly. I considered `discontiguous`, but that is about clauses being scattered, and the sort already groups the facts by name. Its effect on a predicate with no clauses is also less dependable across systems. I use the parenthesised form, `:- dynamic(edge/2).`, because it is the most portable spelling. The cost is that the loaded facts become modifiable at run time, and some consumers may not want that. This is one reason to make it a choice, through a `DeclarePredicates` property that is false by default.

The directives have to come before any fact of the same predicate. Adding them to `_predicates` would leave their position to the string sort, which is culture-sensitive and treats punctuation in its own way, so I don't want to rely on it. Writing them straight to `_writer` before the `_predicates` block fixes the order. It also means they appear for a graph with nothing in it at all, which is the case where they matter most. Because they are written in Close, the property can be set at any time before that, and since it sits inside the `_writer != null` check, a second Close does not repeat them.

Take a graph with a single node of id 1, no class and no text. Today the file should hold just `node(n1).`, and a query on `label/2` hits an unknown procedure. With the property set, four lines come first, from `:- dynamic(class/2).` to `:- dynamic(node/1).`, followed by the same fact, and the `label/2` query fails normally. With the property left alone, the new branch is skipped and nothing extra is written.

The names and arities live in one array, which has to agree with the facts the Write methods build: two arguments for class, edge and label, one for node. Nothing enforces that, so the comment on the array says it. A test should pin down three things: the default output has no directives, an empty graph with the property set gives exactly the four directives, and in a mixed graph all directives precede the first fact.

@@ -22,6 +22,22 @@
 
 		private TextWriter _writer;
 		private List<string> _predicates = new List<string>();
+
+		/// <summary>
+		/// Name and arity of each predicate the Write methods can produce. Must be kept in step
+		/// with the facts built there.
+		/// </summary>
+		private static readonly string[] PredicateIndicators =
+		{
+			"class/2", "edge/2", "label/2", "node/1"
+		};
+
+		/// <summary>
+		/// When set before Close, the output starts with a dynamic directive for each predicate,
+		/// so that querying a kind of fact the graph does not have fails instead of raising an
+		/// unknown procedure error. Off by default.
+		/// </summary>
+		public bool DeclarePredicates { get; set; }
 
 		public Writer(string fileName)
 			: this(new System.IO.FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -108,10 +124,24 @@
 			}
 		}
 
+		private void WriteDeclarations()
+		{
+			foreach (var indicator in PredicateIndicators)
+			{
+				_writer.WriteLine(string.Format(":- dynamic({0}).", indicator));
+			}
+		}
+
 		public override void Close()
 		{
 			if (_writer != null)
 			{
+				// Written directly instead of through the sorted list, because the directives
+				// must come before the facts they declare.
+				if (DeclarePredicates)
+				{
+					WriteDeclarations();
+				}
 				if (_predicates != null)
 				{
 					// Sorting groups the facts by predicate name, so all class facts come before
